After a successful write, PlayerData goes on reporting stale values. UpdateAuthenticationNumber and the two login update methods store a new authentication number, and the login ones also store a login time. The object keeps the values it was loaded with. ChangeNickname stores a nickname-change flag but leaves EnableToChangeNickname unchanged.

Loading works the other way: it writes when it should only read. Every player loaded with the tutorial already completed triggers a tutorial update in the database.

The object should match its database row after each of its own writes. Loading should never write anything.

The class mirrors one database row. Most properties read and write the protocol object, and a few, such as AuthenticationNumber and LastAccessedDateTime, are plain fields with private setters. The Update and Change methods all follow one shape: assert the DAO exists, then call it with UserId and the new values. Only SetRelatedFacebookAccount and ChangeNickname also assign the property they persist. The others leave the in-memory copy untouched, and their comments say so openly.

UpdateAuthenticationNumber writes the number to the row, but AuthenticationNumber keeps the value from construction. UpdatePlayerForAuthLogin and UpdatePlayerForInputLogin behave the same way and also leave LastAccessedDateTime alone, even though both send lastLoginDatetime to the DAO. ChangeNickname passes enableToChange to UpdateNickname. That argument is very probably the new value of the stored nickname-change flag, yet EnableToChangeNickname still reports whatever was loaded. The login-by-input service calls UpdateAuthenticationNumber and ChangeNickname on a PlayerData it goes on holding, so the mismatch is reachable in ordinary use.

Take an example. A player loads with authentication number 100, and the service then calls UpdateAuthenticationNumber(200). The row holds 200, but AuthenticationNumber still returns 100. After the fix it returns 200.

The same applies to ChangeNickname("Neo", false) on a player loaded with EnableToChangeNickname true. The row probably records false, while the property and the protocol object sent to the client still say true. After the fix both say false.

Loading has the opposite problem. SetupData assigns every column through the property setters. For IsCompletedTutorial that setter is not a plain mirror: on a false-to-true change it updates the protocol object and also calls playerDao.UpdateCompleteTutorial. A freshly constructed Player starts with the flag false. Loading any player whose stored flag is true therefore counts as such a change and writes the same true back to the database. The setter's own comment admits this.

The result is a pointless database round trip on every load of a veteran player. Worse, building an object from a row has a side effect. GetByUserId and the account code both construct PlayerData, so the write happens wherever a player is read.

For the update methods, I apply the new values to the properties after the DAO call returns. If the DAO throws, the object keeps its previous values instead of claiming a state the row never reached. SetRelatedFacebookAccount already does the opposite, assigning before writing, but that method is outside this task and I leave it alone.

UpdateAuthenticationNumber only sets AuthenticationNumber, because it sends no time to the database. The two login methods set both AuthenticationNumber and LastAccessedDateTime from their arguments.

In ChangeNickname I keep the existing order for the name itself: the Nickname setter runs first and the DAO second. Moving the setter after the DAO call would change what happens for a null nickname. Today Contains throws on null before anything is written. Afterwards, the database would receive the null first and the exception would come only after the write. So only the new EnableToChangeNickname assignment goes after the DAO call. The DAO keeps receiving the nickname exactly as passed, and the in-memory name keeps going through the marker filter, just as now.

For the tutorial flag I considered a few options. One was a "loading" field that makes the setter skip the DAO while SetupData runs. That adds state every future reader has to track, for a single property. Another was re-reading the row after each update, but that costs an extra query and still leaves the load-time write.

The simplest correct option is for SetupData to copy the stored flag straight into protocolData.isCompletedTutorial, since the protocol object is the only backing store for that property. The public setter keeps its one-way rule and keeps writing to the database when game code really completes the tutorial.

In the example of a row with isCompletedTutorial true, loading today calls UpdateCompleteTutorial(userId, true). Afterwards it makes no DAO call, and IsCompletedTutorial still reads true. A later assignment of true stays a no-op because the flag is already set.

Several comments become false and need mending. The setter's comment describes the load-time write. SetupData says UserId is assigned first so the tutorial setter passes the right id. Each update method's comment says the object is left unchanged, and the file header says only that the methods write to the database. UserId still goes first, since that is the natural order, but the reason changes.

One thing still needs checking. The last-access time might be read after login to compute something relative to the previous visit, and such code would now see the new time. Nothing the login services do with the object suggests this. The property also never reaches the protocol object, so clients are unaffected, but callers of LastAccessedDateTime are worth a look.

The DAO interfaces, the stored columns and the protocol fields stay exactly as they are. No caller's signature changes. The login services get the same return values from every method, and what they read afterwards is now current.

A test should pin down four things. After UpdateAuthenticationNumber(n), AuthenticationNumber equals n and LastAccessedDateTime is unchanged. After either login update, both properties equal the arguments. After ChangeNickname(name, flag), EnableToChangeNickname equals flag. Constructing PlayerData from a row with the tutorial flag set reads true and records no UpdateCompleteTutorial call, while setting the property from false to true on a loaded player still records exactly one. Because playerDao is a static taken from DaoManager, the test probably needs a DaoManager configured with a recording DAO.

@@ -1,9 +1,11 @@
 /*
  * Wraps a player row from the game database in a Player protocol object for the client, with most
  * properties reading and writing that object directly through private setters. GetByUserId loads
- * the row, and the constructor copies it in through SetupData; after that the Update and Change
- * methods write to the database through the shared playerDao. Paid and bonus cash are kept in
- * separate fields here, and their sum is mirrored into the protocol object's single cash field
+ * the row, and the constructor copies it in through SetupData without writing anything back;
+ * after that the Update and Change methods write to the database through the shared playerDao
+ * and then apply the same values here, so this object keeps matching the stored row. Paid and
+ * bonus cash are kept in separate fields here, and their sum is mirrored into the protocol
+ * object's single cash field
  * whenever either one is set or the total is read. The server list methods turn the current server
  * configuration tables into client connect addresses.
  */
@@ -205,9 +207,9 @@
             set
             {
                 // Only the change from false to true is applied and written to the database;
-                // assigning false, or true again, does nothing. Because SetupData assigns through
-                // this setter on a new object, loading a player whose stored flag is true also
-                // calls UpdateCompleteTutorial.
+                // assigning false, or true again, does nothing. SetupData copies the stored flag
+                // straight into the protocol object instead of going through this setter, so
+                // loading a player never calls UpdateCompleteTutorial.
                 if (this.protocolData.isCompletedTutorial == false && value == true)
                 {
                     this.protocolData.isCompletedTutorial = value;
@@ -240,38 +242,51 @@
         /* 인증 키를 이용한 로그인 정보를 갱신한다. */
         internal void UpdatePlayerForAuthLogin(ulong authenticationNumber, DateTime lastLoginDatetime)
         {
-            // Writes only to the database; the in-memory AuthenticationNumber and
-            // LastAccessedDateTime keep their loaded values.
+            // Writes to the database first and then applies the same authentication number and
+            // login time to AuthenticationNumber and LastAccessedDateTime, so this object matches
+            // the stored row; if the DAO throws, the in-memory values are left as they were.
             Debug.Assert(playerDao != null);
             playerDao.UpdatePlayerForAuthLogin(this.UserId, authenticationNumber, lastLoginDatetime);
+
+            this.AuthenticationNumber = authenticationNumber;
+            this.LastAccessedDateTime = lastLoginDatetime;
         }
 
         /* ID/PWD를 이용한 로그인 정보를 갱신한다. */
         internal void UpdatePlayerForInputLogin(ulong authenticationNumber, DateTime lastLoginDatetime)
         {
-            // Like the auth-key variant, this changes only the database row, not this object.
+            // Like the auth-key variant, the database row is written first and the same values
+            // are then applied to AuthenticationNumber and LastAccessedDateTime.
             Debug.Assert(playerDao != null);
             playerDao.UpdatePlayerForInputLogin(this.UserId, authenticationNumber, lastLoginDatetime);
+
+            this.AuthenticationNumber = authenticationNumber;
+            this.LastAccessedDateTime = lastLoginDatetime;
         }
 
         /* 인증 번호를 갱신한다. */
         internal void UpdateAuthenticationNumber(ulong authenticationNumber)
         {
-            // The database is updated, but the AuthenticationNumber property keeps the value
-            // loaded at construction.
+            // The database is updated first, then the AuthenticationNumber property takes the
+            // same value; no login time is written here, so LastAccessedDateTime stays as it is.
             Debug.Assert(playerDao != null);
             playerDao.UpdateAuthenticationNumber(this.UserId, authenticationNumber);
+
+            this.AuthenticationNumber = authenticationNumber;
         }
 
         /* 닉네임을 변경한다. */
         internal void ChangeNickname(string nickname, bool enableToChange = false)
         {
             // The in-memory name goes through the Nickname setter's marker filter, while the DAO
-            // receives the nickname exactly as passed.
+            // receives the nickname exactly as passed. Once the row is written,
+            // EnableToChangeNickname takes the same flag that was stored with it.
             this.Nickname = nickname;
 
             Debug.Assert(playerDao != null);
             playerDao.UpdateNickname(this.UserId, nickname, enableToChange);
+
+            this.EnableToChangeNickname = enableToChange;
         }
 
         /* 사용 가능한 게임 서버 목록을 구한다. */
@@ -460,8 +475,8 @@
             if (this.protocolData == null)
                 return;
 
-            // UserId is assigned first so that the IsCompletedTutorial setter further down passes
-            // the right id to the DAO.
+            // UserId is assigned first, since everything below belongs to this player; loading
+            // only copies values and issues no database writes.
             this.UserId = databaseData.userId;
             this.AuthenticationNumber = databaseData.authenticationNumber;
             // The stored name passes through the marker filter here as well, so a marked name
@@ -501,7 +516,10 @@
             this.EnableToChangeRepresentativeCharacterDateTime = databaseData.enableToChangeRepresentativeCharacterDatetime;
 
             this.GuildId = databaseData.joinedGuildId;
-            this.IsCompletedTutorial = databaseData.isCompletedTutorial;
+            // The stored flag is copied directly: the IsCompletedTutorial setter writes to the
+            // database on a false-to-true change, which would otherwise fire for every player
+            // loaded with the flag already set.
+            this.protocolData.isCompletedTutorial = databaseData.isCompletedTutorial;
             this.EnableToGuildActivityDateTime = databaseData.enableToGuildActivityDatetime;
             this.GuildAttendanceDateTime = databaseData.guildAttendanceDatetime;
             this.RelatedFacebookAccount = databaseData.relatedAccountFacebook;
